When someone creates a task ticket without picking a ticket type, the dialog gets no sign of it, and the ticket can go out with whatever type it already carried. Let the dialog find out whether a type was picked, leaving the mapped values unchanged.

MapArt copies the mandant number into AktTicket and then goes through the radio buttons, assigning ArtTicket for each one that is checked. If none is checked, no assignment runs and ArtTicket keeps its earlier value. The method returns nothing, so a caller cannot tell a deliberate choice from a leftover value. The dialog calls MapArt and then InsertTicket, so the moment between those two calls is where the answer is useful.

I want MapArt itself to return a bool. The call as a plain statement still compiles, and a caller that cares can test the result before sending. A separate check that queries the radio buttons again would repeat the list of buttons, and the two lists could drift apart when a type is added. Comparing ArtTicket before and after does not work either: picking the type the ticket already has would look like no choice. Throwing an exception or refusing inside the model would change what happens today for an unpicked type, and how to tell the user is the dialog's decision.

With only RbPfaendung checked, ArtTicket becomes Pfaendung today and still does, and the call now yields true. With nothing checked, the mandant number is still copied, ArtTicket stays as it was, and the call yields false. RbAllgemeineAnfrage is tested twice: the ticket first gets BescheinigungSonstiges and then Sonstiges. I keep that order, so the result is still Sonstiges, together with true. A radio button whose IsChecked is null does not count as picked, because the comparison with true already excludes it.

The comments have to describe the return value, including that false does not reset the type. A test should pin down true for each of the four buttons with its expected ArtTicket, and false with an unchanged ArtTicket and a copied mandant number when none is checked. The dialog ignores the result until it is taught to react, so its present flow stays the same.

@@ -1,6 +1,7 @@
 /*
  * Supports the dialog that creates a task ticket. Init loads the employee list from the server.
- * MapArt copies the mandant and the ticket type from the dialog's radio buttons into AktTicket.
+ * MapArt copies the mandant and the ticket type from the dialog's radio buttons into AktTicket
+ * and returns whether a type was picked, so the dialog can react before it sends the ticket.
  * InsertTicket sends AktTicket to the server. Parent must be set before MapArt runs, and MapArt
  * should run before InsertTicket so the ticket carries its type.
  */
@@ -37,33 +38,43 @@
             TableMitarbeiterliste = _result?.MitarbeiterlisteEnterprise ?? new List<DataLohnMitarbeiterlisteEnterprise>();         
         } 
         
-        public void MapArt()
+        // Returns true when at least one ticket type is checked in the dialog, otherwise false.
+        // The mandant is copied in both cases.
+        public bool MapArt()
         {
+            bool artGewaehlt = false;
             this.AktTicket.FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr;
 
             // The checks run in sequence and are not exclusive. When several conditions hold, the
             // last matching assignment decides ArtTicket. When none is checked, ArtTicket keeps
-            // whatever value it already had.
+            // whatever value it already had and the method returns false.
             if (this.Parent.RbAllgemeineAnfrage.IsChecked == true)
             {
                 this.AktTicket.ArtTicket = DataBridalorTicket.eArtTicket.BescheinigungSonstiges;
+                artGewaehlt = true;
             }
             if (this.Parent.RbArbeitsbescheinigung.IsChecked == true)
             {
                 this.AktTicket.ArtTicket = DataBridalorTicket.eArtTicket.BescheinigungArbeitsamt;
+                artGewaehlt = true;
             }
             if (this.Parent.RbSonstigeBescheinigung.IsChecked == true)
             {
                 this.AktTicket.ArtTicket = DataBridalorTicket.eArtTicket.BescheinigungSonstiges; 
+                artGewaehlt = true;
             }
             if (this.Parent.RbAllgemeineAnfrage.IsChecked == true)
             {
                 this.AktTicket.ArtTicket = DataBridalorTicket.eArtTicket.Sonstiges;
+                artGewaehlt = true;
             }
             if (this.Parent.RbPfaendung.IsChecked == true)
             {
                 this.AktTicket.ArtTicket = DataBridalorTicket.eArtTicket.Pfaendung;
+                artGewaehlt = true;
             }
+
+            return artGewaehlt;
         }
 
         public void InsertTicket()
